The test server can only be taken down for good. Once it is disposed, a test that wants a server again must make another, which listens on another port and has an empty user store, so the user the app registered is unknown to it. That leaves no way to test an outage the app recovers from, or new content arriving for a user the server already knows. Let a test take the server down and bring it back at the same address with the same users, optionally serving a different data folder. Existing tests must keep working unchanged.

Today the constructor does everything in one go: it asks the system for a free port, makes a store path in a new folder, builds the arguments, starts the app and points the Constants URLs at it. The port and the data folder are locals, so nothing about the running server survives except app and Store. Dispose stops the app, and from there the object can do nothing more. The only way to have a server again is a second Server, and that one picks its own port and its own users.json.

This matters because being offline and coming back is ordinary life for a mobile app. The tests already dispose a server midway in a few places, and others run one server after another with changed data. An app that has registered with the first server meets a second one that has never heard of it. Say the first server gets port 50001 and writes user u1 to its users.json. With the present lines the second server might get port 50002 and a users.json in another new folder, where u1 does not exist, and Constants.ApiUrl now names 50002. A test of recovery there really tests a change of server.

With the new lines the same test stops the server and restarts it. The arguments are built again from the kept port 50001 and the same Store, so the users.json holding u1 is the one handed over, and Constants.ApiUrl names 50001 as before. If the restart is given a folder made by FixtureWith, only the --data argument differs. If it is given nothing, the server keeps the folder it had, which is not necessarily the fixture: a server made with changed data and restarted plainly still serves the changed data.

I could try to call StartAsync again on the stopped app, but a WebApplication is not meant to be started a second time after it has stopped. Building a fresh one through ServerApp.Build with the same arguments avoids that, and it is closer to a real restart, since nothing held in memory carries over. Another way is an optional store parameter on the constructor, but that still leaves the port changing, and each test would have to carry the store path around. Keeping both facts in the object that owns them is simpler for the tests.

So app can no longer be readonly; it is null while the server is down. I set it only after StartAsync has succeeded, so a failed start does not leave a half-started app for Dispose to deal with. Stop does nothing when app is null, which lets a test stop the server and still leave the using statement to dispose it. Dispose becomes a plain Stop, so a test that disposes early and then again at the end of its scope stays fine. The Constants assignments move along with the start, so a restart points the app at this server again even if another Server was made in between. Stopping leaves the URLs alone: the app should find its server unreachable, not find a different one.

Two things remain open. The port is not reserved while the server is down, so another process could take it; that is unlikely in a short test, and the restart then fails loudly in StartAsync. The constructor already has the same small gap between releasing the listener and starting, so I leave that as it is. I also take it that ServerApp probably reads the store when it is built, since it is given the path there; that has to be checked, because the known users depend on it.

A test should pin down that ApiUrl and Store are equal before and after a restart, that a request fails between the two, and that a user registered before the outage is still accepted afterwards. A second one should restart with a changed folder and see the new content, then restart without an argument and still see it. Stopping twice and then disposing should pass quietly.

@@ -7,10 +7,13 @@
 
 namespace BelreMex.Tests
 {
-    /// <summary>The server stand-in on a port of its own, with its own store; the app is pointed at it.</summary>
+    /// <summary>The server stand-in on a port of its own, with its own store; the app is pointed at it.
+    /// It can go down and come back on the same port, with the same store.</summary>
     public sealed class Server : IDisposable
     {
-        readonly WebApplication app;
+        readonly int port;
+        string data;
+        WebApplication app; // null while the server is down
 
         /// <summary>The fixture's data folder.</summary>
         public static readonly string Fixture = FindFixture();
@@ -22,12 +25,37 @@
         {
             var listener = new TcpListener(IPAddress.Loopback, 0);
             listener.Start();
-            var port = ((IPEndPoint)listener.LocalEndpoint).Port;
+            port = ((IPEndPoint)listener.LocalEndpoint).Port;
             listener.Stop();
             Store = Path.Combine(Device.NewFolder(), "users.json");
-            var args = new[] { "--urls", $"http://127.0.0.1:{port}", "--store", Store, "--data", data ?? Fixture };
-            app = ServerApp.Build(args);
-            app.StartAsync().Wait();
+            this.data = data ?? Fixture;
+            Start();
+        }
+
+        /// <summary>Takes the server down; the app stays pointed at it and finds nobody there.</summary>
+        public void Stop()
+        {
+            if (app == null) return;
+            app.StopAsync().Wait();
+            app = null;
+        }
+
+        /// <summary>Brings the server back on the same port, with the users it had; a running one goes down first.</summary>
+        /// <param name="data">A data folder to serve from now on; without it, the one served before.</param>
+        public void Restart(string data = null)
+        {
+            Stop();
+            this.data = data ?? this.data;
+            Start();
+        }
+
+        // A stopped WebApplication does not start again, so each start builds a new one.
+        void Start()
+        {
+            var args = new[] { "--urls", $"http://127.0.0.1:{port}", "--store", Store, "--data", data };
+            var started = ServerApp.Build(args);
+            started.StartAsync().Wait();
+            app = started;
             Constants.ApiUrl = $"http://127.0.0.1:{port}/";
             Constants.CdnUrl = $"http://127.0.0.1:{port}/cdn/";
             Constants.PersonFinderUrl = $"http://127.0.0.1:{port}/personfinder/japan/";
@@ -58,7 +86,7 @@
 
         public void Dispose()
         {
-            app.StopAsync().Wait();
+            Stop();
         }
     }
 }
